The database-name field on the extended connection panel is a plain text box that starts as "PostServer". The user has to know and type the exact name of the database, with nothing to pick from, even though the panel already holds the server, login and password needed to ask the server which databases exist. A typo only shows up later, when connecting fails. The panel should let the user fetch the list of databases that login can reach on the chosen server, then pick one or still type a name by hand. A failed lookup should show a readable message, not an unhandled error.

Today the panel adds one field, tbSOEDdbName, a TextBox preset to "PostServer". getDBName returns its trimmed Text, and the header comment says that value reaches the base class, which probably uses it when it builds its own connection string. GetBaseName is a public wrapper over that same call. GetCustomConnString formats a SQL Server style string from Host, Login, Password and a database name the caller passes. The file also imports System.Data.SqlClient, but nothing in it opens a connection.

So the data needed to ask the server for its databases is already on the panel. Only the last piece, the database name, comes from free typing. A user who types "PostSever" gets no hint until the base check button or the consuming code fails to open the catalog. That is the gap: the panel can list databases but does not.

I turn tbSOEDdbName from a TextBox into a ComboBox with DropDownStyle set to DropDown. That style still accepts free text, so the default "PostServer", the Text property, TabIndex, Location and Name all keep working as they do now. getDBName keeps returning Text.Trim(), so its comment about "  Sales " giving "Sales" stays true. The field is private, so no other file can rely on it being a TextBox. GetBaseName on a freshly built panel still returns "PostServer" as it does today. The ComboBox's fixed height becomes 21, one pixel taller than the old 20, which is harmless at that position.

I also add a small button next to the field, captioned "...". The field ends at x 238 (79 plus 159) and btnCheckConnection starts at x 292, so a 30 pixel wide button at (242, 114) fits between them without moving any base control. It joins groupBox2 through Controls.Add and gets a SetChildIndex call in the same style as the other children. Its TabIndex is 15, after the label's 14.

The lookup itself goes into a public method that returns a string array of database names. Keeping it apart from the click handler lets code and tests call it without a UI, and lets the handler deal only with presentation and errors. The method opens a SqlConnection to master. It does not hand-build a second format; it reuses GetCustomConnString("master"), so Host, Login and Password are read in exactly one place. Because that string ends in ";", appending " connect timeout=5;" gives a valid string. For Host "srv", Login "app", Password "pw" the result is "data source=srv; user id=app; password=pw; initial catalog=master; connect timeout=5;". The short timeout matters because the call runs on the UI thread, and the default 15 seconds would freeze the panel far too long on a wrong host name.

For the query I use master.dbo.sysdatabases filtered by HAS_DBACCESS(name) = 1 and ordered by name. sys.databases would also work, but sysdatabases exists on old and new SQL Server versions alike, and HAS_DBACCESS keeps the list to catalogs this login can actually open. A list that offers databases the user is then refused would defeat the point. The command gets the same five-second CommandTimeout. Connection, command and reader sit in using blocks, and a NULL name is skipped rather than turned into an empty entry.

Another option is to do nothing in code and attach an AutoCompleteCustomSource to the existing text box. That still needs the same server query and gives a worse control, because suggestions only appear after typing starts. A separate read-only list next to the text box would duplicate the name in two controls. One editable ComboBox keeps a single source of truth for getDBName.

The click handler keeps the current text, sets a wait cursor, calls the lookup and refills Items between BeginUpdate and EndUpdate. It then writes the saved text back. If the user typed "Archive" and the server returns "Archive", "master" and "PostServer", the field still reads "Archive" after the refresh, and the dropdown opens to show the choices. Restoring the text explicitly guards against the Items.Clear call touching the edit portion of the combo, so what the user typed is never lost by pressing the button.

Errors are where a lookup like this usually goes wrong in a WinForms panel. A wrong host, a bad password or a server without network access throws SqlException from Open, and an unhandled exception in a click handler brings up the generic crash dialog. The handler catches Exception and shows a warning box with the message prefixed by "Не удалось получить список баз: ", in Russian like the existing "Имя базы:" label. The cursor is restored in a finally block either way. The public method itself does not catch anything. Callers outside the UI should see the real failure instead of an empty array they cannot tell apart from a server with no databases.

An empty result is a separate case. It is not an error, but the user should not be left staring at an empty dropdown. So when the array is empty the handler shows an information box saying the server has no databases available to this login, and leaves the typed text alone. When there are names, it sets DroppedDown so the list opens at once.

Nothing else changes. GetCustomConnString produces the same output for the same inputs. The base controls keep the positions this file already gives them. groupBox2 and the panel keep their 474 by 199 size. The header comment is updated to mention the dropdown and the lookup, since "a database-name text box" would no longer be accurate. I add System.Collections.Generic for the List used to collect names. SqlConnection, SqlCommand and SqlDataReader come from the SqlClient namespace the file already imports.

A test should pin several things. GetBaseName on a new panel still returns "PostServer". Setting the field's text with surrounding spaces still yields the trimmed name. Calling the list method with a Host that cannot be reached throws instead of returning an empty array. Against a real test server, the returned names come back sorted, and a database the login cannot access is missing from the list. The click path is harder to unit test because of the message boxes. The visible behaviour to check by hand is that typed text survives a refresh and that a wrong host shows the warning within about five seconds.

One thing I still have to confirm is whether the base class reads getDBName only when building its string, or also on some event of the old text box. The field was private to this class, so the base probably never touched its events. If that holds, switching the control type is invisible outside this class.

@@ -1,10 +1,13 @@
 /*
- * Extends the base connection panel with a database-name text box, default "PostServer", inside
- * groupBox2, and moves several base controls to make room. The trimmed name reaches the base class
- * through the getDBName override. GetCustomConnString builds a SQL Server style connection string
- * from the base Host, Login and Password plus any database name the caller passes.
+ * Extends the base connection panel with an editable database-name dropdown, default "PostServer",
+ * inside groupBox2, and moves several base controls to make room. The trimmed name reaches the base
+ * class through the getDBName override. The "..." button next to it fills the dropdown with the
+ * databases the current login can access on Host (see GetDatabaseList). GetCustomConnString builds a
+ * SQL Server style connection string from the base Host, Login and Password plus any database name
+ * the caller passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -18,7 +21,8 @@
         #region ================================= components  ====================================
 
         private System.Windows.Forms.Label label4;
-        private System.Windows.Forms.TextBox tbSOEDdbName; 
+        private System.Windows.Forms.ComboBox tbSOEDdbName;
+        private System.Windows.Forms.Button btnListDatabases;
         private System.ComponentModel.IContainer components = null;
         #endregion  ================================= components  ====================================
 
@@ -45,6 +49,70 @@
             // Example: Host "srv", Login "app", Password "pw" and dbName "Archive" give "data
             // source=srv; user id=app; password=pw; initial catalog=Archive;".
             return String.Format("data source={0}; user id={1}; password={2}; initial catalog={3};", Host, Login, Password,dbName);
+        }
+
+        private const int ListTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Returns the names of databases on Host that Login can access, sorted by name.
+        /// Connects to master with the same Host, Login and Password as GetCustomConnString.
+        /// Connection and query errors are not caught here.
+        /// </summary>
+        public string[] GetDatabaseList()
+        {
+            List<string> names = new List<string>();
+            using (SqlConnection conn = new SqlConnection(GetCustomConnString("master") + " connect timeout=" + ListTimeoutSeconds + ";"))
+            {
+                conn.Open();
+                using (SqlCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT name FROM master.dbo.sysdatabases WHERE HAS_DBACCESS(name) = 1 ORDER BY name";
+                    cmd.CommandTimeout = ListTimeoutSeconds;
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            if (!reader.IsDBNull(0))
+                                names.Add(reader.GetString(0));
+                        }
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        private void btnListDatabases_Click(object sender, EventArgs e)
+        {
+            string current = this.tbSOEDdbName.Text;
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                string[] names = GetDatabaseList();
+                this.tbSOEDdbName.BeginUpdate();
+                try
+                {
+                    this.tbSOEDdbName.Items.Clear();
+                    this.tbSOEDdbName.Items.AddRange(names);
+                }
+                finally
+                {
+                    this.tbSOEDdbName.EndUpdate();
+                }
+                this.tbSOEDdbName.Text = current;
+                if (names.Length == 0)
+                    MessageBox.Show("На сервере нет баз данных, доступных этому пользователю.", "Список баз", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    this.tbSOEDdbName.DroppedDown = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Не удалось получить список баз: " + ex.Message, "Список баз", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
         }
 
 
@@ -75,7 +143,8 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.tbSOEDdbName = new System.Windows.Forms.TextBox();
+            this.tbSOEDdbName = new System.Windows.Forms.ComboBox();
+            this.btnListDatabases = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
             groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -94,6 +163,7 @@
             // 
             this.groupBox2.Controls.Add(this.label4);
             this.groupBox2.Controls.Add(this.tbSOEDdbName);
+            this.groupBox2.Controls.Add(this.btnListDatabases);
             this.groupBox2.Size = new System.Drawing.Size(474, 199);
             this.groupBox2.Controls.SetChildIndex(this.checkBox1, 0);
             this.groupBox2.Controls.SetChildIndex(this.linkLabel1, 0);
@@ -101,6 +171,7 @@
             this.groupBox2.Controls.SetChildIndex(this.tbConnectionString, 0);
             this.groupBox2.Controls.SetChildIndex(this.tbSOEDdbName, 0);
             this.groupBox2.Controls.SetChildIndex(this.label4, 0);
+            this.groupBox2.Controls.SetChildIndex(this.btnListDatabases, 0);
             this.groupBox2.Controls.SetChildIndex(this.tbHost, 0);
             this.groupBox2.Controls.SetChildIndex(this.tbLogin, 0);
             this.groupBox2.Controls.SetChildIndex(this.tbPassword, 0);
@@ -115,11 +186,23 @@
             checkBox1.Location = new System.Drawing.Point(15, 152);
             // tbSOEDdbName
             //
+            this.tbSOEDdbName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.tbSOEDdbName.FormattingEnabled = true;
             this.tbSOEDdbName.Location = new System.Drawing.Point(79, 115);
             this.tbSOEDdbName.Name = "tbSOEDdbName";
-            this.tbSOEDdbName.Size = new System.Drawing.Size(159, 20);
+            this.tbSOEDdbName.Size = new System.Drawing.Size(159, 21);
             this.tbSOEDdbName.TabIndex = 13;
             this.tbSOEDdbName.Text = "PostServer";
+            // 
+            // btnListDatabases
+            // 
+            this.btnListDatabases.Location = new System.Drawing.Point(242, 114);
+            this.btnListDatabases.Name = "btnListDatabases";
+            this.btnListDatabases.Size = new System.Drawing.Size(30, 22);
+            this.btnListDatabases.TabIndex = 15;
+            this.btnListDatabases.Text = "...";
+            this.btnListDatabases.UseVisualStyleBackColor = true;
+            this.btnListDatabases.Click += new System.EventHandler(this.btnListDatabases_Click);
             // 
             // label4 // База СОЭД
             //
